The headlight-with-wipers drop-down lists only the options reported as available. If the vehicle reports On while only Off is available, the box is blank and the driver cannot see the real setting. Always show the current Off or On value, even when it cannot be chosen. An unavailable value must never be sent as a command, and it should leave the list once it is no longer current.

SetupUI decides what the drop-down contains, and it asks only whether Off and On are available. The reported status plays no part. The comment on HeadlightWithWipersUpdate_UI spells out the consequence: with status On and only Off available, nothing is selected and a warning is logged. So the control goes blank exactly when the vehicle has given a perfectly good answer. Availability says what may be requested, while status says what is in force, and the list currently treats the two as one.

I let SetupUI list an option if it is available or if it is the current status. The alternative is to append a missing pair at the point where selection fails, but then Off could end up after On, and the list would be built in two places. Extending the two existing conditions keeps Off first and keeps one owner for the contents. I compare int values because the pairs are already keyed that way.

The list now depends on the status, so a status callback has to rebuild it before selecting; at present it only selects. Take only Off available and status On: today the list is Off alone with no selection, and with the new conditions it is Off and On with On selected. When the status then becomes Off, the rebuild leaves Off alone, selected. With both options available the list is Off and On in either version. A side effect is that SetupUI also re-evaluates visibility on each status callback, from the same enabled and module-block checks as before. A status that is neither Off nor On still adds no entry, so that case stays unselected with its warning.

Showing an entry that cannot be requested opens one gap. With On shown only as the current value, the user can pick Off and then pick On again before the vehicle answers, and the switch would send the On command. I therefore check availability just before the switch and return with a warning when the picked option is not available. The check reads availability at the moment of the pick, so an option withdrawn since the list was built is refused too. I leave the selection alone there, because the next status callback rebuilds the list and selects again. Picks of available options reach the same commands as now.

A test should pin down status On with only Off available, giving both entries with On selected; the move to Off, which drops On; and a pick of the unavailable entry, which sends nothing. It should also cover both options available, where each pick still sends its command. The configuration page constructs this control from the vehicle settings object and an EnabledChangedDelegate, and it needs nothing different. Replacing the list during a status callback probably raises no user selection event, but that depends on the combo box control and still has to be checked; a null selection would in any case return before any command.

@@ -65,18 +65,25 @@
         }
 
         /// <summary>
-        /// Lists Off and/or On, each only if reported available, keyed by the enum's int value. The
-        /// control is shown only while the feature is enabled and the module block is active.
+        /// Lists Off and/or On, each only if reported available or if it is the current status,
+        /// keyed by the enum's int value. The control is shown only while the feature is enabled
+        /// and the module block is active.
         /// </summary>
         private void SetupUI()
         {
             List<KeyValuePair<int, string>> comboSource = new List<KeyValuePair<int, string>>();
 
-            if (m_vehSet.HeadlightWithWipersStatusOffAvailable())
+            // The current status is listed even when it cannot be requested, so that the drop-down
+            // always shows what the vehicle is set to.
+            int status = ((int)(m_vehSet.HeadlightWithWipersStatus()));
+            bool isOff = (status == (int)VehicleSettingsEnum.STATUS_HeadlightWithWipers.Off);
+            bool isOn = (status == (int)VehicleSettingsEnum.STATUS_HeadlightWithWipers.On);
+
+            if (isOff || m_vehSet.HeadlightWithWipersStatusOffAvailable())
             {
                 comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightWithWipers.Off, "Off"));
             }
-            if (m_vehSet.HeadlightWithWipersStatusOnAvailable())
+            if (isOn || m_vehSet.HeadlightWithWipersStatusOnAvailable())
             {
                 comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HeadlightWithWipers.On, "On"));
             }
@@ -94,12 +101,16 @@
         public void HeadlightWithWipersChanged(VehicleSettingsEnum.STATUS_HeadlightWithWipers status)
         {
             // Invoke the update UI function on update thread
-            Application.Current?.Dispatcher?.Invoke(new Action(() => { this.HeadlightWithWipersUpdate_UI(); }));
-        }
-
-        /// <summary>
-        /// Example: the status is On and both entries exist, so the On pair is selected. If only
-        /// Off was available, nothing is selected and a warning is logged.
+            Application.Current?.Dispatcher?.Invoke(new Action(() => {
+                // The list depends on the status, so it is rebuilt before the value is selected.
+                this.SetupUI();
+                this.HeadlightWithWipersUpdate_UI();
+            }));
+        }
+
+        /// <summary>
+        /// Example: the status is On, so the On pair is selected, even if only Off is available. If
+        /// the status is neither Off nor On, nothing is selected and a warning is logged.
         /// </summary>
         private void HeadlightWithWipersUpdate_UI()
         {
@@ -163,6 +174,16 @@
             // Unboxes the pair; selection must be a KeyValuePair<int, string> or the cast throws.
             KeyValuePair<int, string> pair = (KeyValuePair<int, string>)selection;
 
+            // An entry may be listed only because it is the current status; it must not be sent.
+            bool offPicked = (pair.Key == (int)VehicleSettingsEnum.STATUS_HeadlightWithWipers.Off);
+            bool onPicked = (pair.Key == (int)VehicleSettingsEnum.STATUS_HeadlightWithWipers.On);
+            if ((offPicked && !m_vehSet.HeadlightWithWipersStatusOffAvailable())
+                || (onPicked && !m_vehSet.HeadlightWithWipersStatusOnAvailable()))
+            {
+                log.warn($"Status {pair.Key} | {pair.Value} is not available for selection");
+                return;
+            }
+
             switch ((VehicleSettingsEnum.STATUS_HeadlightWithWipers)pair.Key) {
                 case VehicleSettingsEnum.STATUS_HeadlightWithWipers.Off:
                     m_vehSet.cmd_HeadlightWithWipersOff();
